The provisioning page can report certificates as submitted when they are not. If one of two chosen files fails to store, or an earlier attempt succeeded, IsCertificateSubmitted still returns true. The status text gives no reason for a failure, and complains about an empty path even when existing keys make the step complete.

Submission should count only when every file given is stored and every required certificate without a file is covered by existing keys. An unavailable core counts as not submitted. The status should explain each certificate and the overall result, and disappear once the choices change. Deprovisioning should submit nothing.

The page keeps one boolean, isCertificateSubmitted, for two certificates and for every attempt made during the page's life. StoreCertificate sets it to true whenever either store returns MIKResult.OK, and neither failure branch sets it back. The answer is therefore closer to "something went well at some point" than to "the certificates this page asks for are in place". The host presumably uses IsCertificateSubmitted to decide whether the wizard may go on, so a wrong true there matters more than an awkward label.

Take an initial provisioning with both paths filled in, where the signing key store returns OK and the key endorsement store does not. The present lines set the flag on the first result, append "Failed to store key endorsement key certificate" to the label and leave the flag alone. Neither path is empty, so the key check at the end is skipped and the property returns true beneath a failure message. With the new lines the signing submission ends as Stored, the endorsement submission as Failed, and the result is false.

Update mode has its own variant. When the key endorsement path is empty and update is checked, the present code sets the flag to true without looking at what happened to the signing key. An update with a signing file that fails to store therefore returns true as well. In the new code the empty endorsement path becomes NotNeeded, which is acceptable by itself, but the failed signing key still makes the whole submission false. An update whose signing key is stored continues to give true.

The third source of a wrong answer is the fallback on existing keys. Today, if a required path is empty, CheckForP21Keys overrides whatever the stores returned. With a signing file that fails, an empty endorsement path and keys already present, the flag ends up true even though the operator explicitly named a file that was not accepted. I let the key check cover only the certificate that has no file. A file that was given must be stored, otherwise the submission is incomplete.

The simplest repair would be to reset the flag at the top of StoreCertificate. That removes the memory of earlier attempts, but not the mixing of two results within one attempt, and it does nothing for the text. Two booleans would separate the certificates, yet an empty path that is covered by keys, not needed, or simply missing are different situations that the label should tell apart. I prefer a small enum of outcomes and one object per certificate that holds the path, the outcome and its wording.

Once each attempt builds its own two objects, there is no reason to keep a field at all. StoreCertificate returns the result, and IsCertificateSubmitted passes it on. I deliberately keep the property submitting on every read outside deprovision mode, because the host probably relies on reading it without the operator pressing Submit. The consequence is that a repeated store of the same file has to return OK again. The old flag would have hidden a different result, so that behaviour of StoreP21Certificate still has to be checked.

Deprovisioning needs no certificate, and the getter already returns true for it, but only after running the whole submission. With both paths empty, that read fills the label with messages about empty paths, and with a path typed in afterwards it would even store a file. Testing optDeprov before anything else keeps the answer and drops the work. I keep the null-coalescing to true, so an indeterminate option still counts as checked.

Exceptions need care because the getter treats them as "still in process" and answers false. That answer stays. The status is written in a finally block, so whichever certificate was not reached is described as not submitted yet, while one that finished keeps its outcome. I do not swallow the exception in StoreCertificate itself: the submit path would then look as though it had run to the end, and that is a separate decision from reporting results correctly.

When MIKCore.GetInstance returns null, the present method does nothing visible and the flag keeps its previous value. With no field to fall back on, the method has to give an answer, and false is the only honest one, since nothing was handed over. It also puts a sentence in the label so that the operator sees why. I considered throwing instead, but the getter would turn that into the same false and lose the explanation.

The wording needs some attention. The current messages join signingKey.Text directly to "Certificate Stored Successfully." in one branch and to " Path is empty." with a leading space in another, so the spacing depends on the caption. I strip surrounding spaces and a trailing colon once, then follow the caption with a colon everywhere. A failure now names the path and the MIKResult value, which is the detail an operator needs to tell a mistyped path from a rejected certificate.

Showing paths and result names introduces a WPF detail. If StatusLbl is a Label, as its name suggests, string content treats an underscore as an access key marker, so "sign_key.pfx" would lose its underscore on screen. Doubling underscores would be wrong if the control turned out to be another kind of content control. Putting a TextBlock in Content shows the text literally in either case, and wrapping keeps a long path readable in a narrow page.

A status is only useful while it belongs to what the page shows. The update handler already clears the label, but returning to the initial option, browsing to another file or loading values from the dictionary leaves the old result standing. I clear it in those places too. The initial option gets its handler in the constructor, after InitializeComponent, so a default set in the markup does not trigger it. The constructor stays without parameters, and the wizard creates the page that way and sets only DataContext.

Some effects of a submission have to survive unchanged. The signing key is still stored before the key endorsement certificate, a failed signing key does not prevent the second store, and the same password object goes to both calls. Storing the endorsement certificate is still what enables the deprovision and update options. The key check still runs after both stores, and only when a required path is empty. In update mode with both paths empty it therefore decides the result as it does now.

A test should fix the combinations rather than the sentences: both stored gives true, either one failing gives false, and a failure after an earlier success gives false. An update with a stored signing key and no endorsement path gives true, and with a failed signing key gives false. Empty paths follow CheckForP21Keys, but never rescue a file that failed. A read in deprovision mode should return true, make no store call and leave the label alone. MIKCore comes from a static GetInstance, so such tests probably need a prepared core instance.

@@ -3,8 +3,9 @@
  * deprovision) and the paths to a signing key and a key endorsement certificate.
  * PopulatePluginDictionaryFromUI and PopulateUIFromPluginDictionary copy these values to and from
  * the Security dictionary of the plugin information manager under fixed keys. Submitting, and
- * every read of IsCertificateSubmitted, runs StoreCertificate, which hands the paths to the
- * MIKCore instance and writes the outcome into the status label. Toggling the deprovision option
+ * every read of IsCertificateSubmitted outside deprovision mode, runs StoreCertificate, which
+ * hands the paths to the MIKCore instance, writes the outcome of each certificate into the status
+ * label and returns whether the submission is complete. Toggling the deprovision option
  * raises notifyParent with the key "Deprovision" so the host can react.
  */
 using IXVEVO.Server.MIK.SDKCore;
@@ -60,7 +61,7 @@
         {
             get
             {
-                // Null text becomes an empty string so that StoreCertificate can test for a
+                // Null text becomes an empty string so that CertificateSubmission can test for a
                 // missing path with a plain comparison against "".
                 return this.tbSigningKey.Text == null ? string.Empty : this.tbSigningKey.Text;
             }
@@ -91,27 +92,24 @@
         {
             get
             {
+                // Deprovisioning needs no certificate, so this reports true without submitting
+                // anything; a null IsChecked counts as checked.
+                if (optDeprov.IsChecked ?? true)
+                    return true;
+
                 // Reading this property has side effects: each read tries to store both
                 // certificates again and rewrites the status label.
                 try
                 {
-                    StoreCertificate();
+                    return StoreCertificate();
                 }
                 catch
                 {
-                    // certificate is still in process 
-                    isCertificateSubmitted = false;
-                }
-
-                // Deprovisioning needs no certificate, so this always reports true, and a null
-                // IsChecked counts as checked; otherwise the flag set by StoreCertificate decides.
-                if (optDeprov.IsChecked ?? true)
-                    return true;
-                else
-                    return isCertificateSubmitted;
-            }
-        }
-        private bool isCertificateSubmitted = false;
+                    // certificate is still in process
+                    return false;
+                }
+            }
+        }
 
         public P21Commands P21CommandType
         {
@@ -163,9 +161,98 @@
             DE_PROVISION
         }
 
+        /// <summary>
+        /// What became of one certificate in a single submission.
+        /// </summary>
+        private enum CertificateOutcome
+        {
+            NotSubmitted,
+            Stored,
+            Failed,
+            PathEmpty,
+            KeysPresent,
+            NotNeeded
+        }
+
+        /// <summary>
+        /// One certificate in a single submission: its file, its outcome and the text for it.
+        /// </summary>
+        private class CertificateSubmission
+        {
+            private readonly SDKCore.P21Certificate certificate;
+            private readonly string caption;
+            private readonly string filePath;
+            private MIKResult result;
+
+            public CertificateSubmission(SDKCore.P21Certificate certificate, string caption, string filePath)
+            {
+                this.certificate = certificate;
+                // Describe puts its own colon after the caption.
+                this.caption = caption.Trim().TrimEnd(':');
+                this.filePath = filePath;
+                this.Outcome = CertificateOutcome.NotSubmitted;
+            }
+
+            public CertificateOutcome Outcome { get; private set; }
+
+            public bool IsAccepted
+            {
+                get
+                {
+                    return Outcome == CertificateOutcome.Stored
+                        || Outcome == CertificateOutcome.KeysPresent
+                        || Outcome == CertificateOutcome.NotNeeded;
+                }
+            }
+
+            public void Store(MIKCore p21, System.Security.SecureString certPassword)
+            {
+                if (filePath == "")
+                {
+                    Outcome = CertificateOutcome.PathEmpty;
+                    return;
+                }
+
+                result = p21.StoreP21Certificate(certificate, filePath, certPassword);
+                Outcome = (result == MIKResult.OK) ? CertificateOutcome.Stored : CertificateOutcome.Failed;
+            }
+
+            /// <summary>
+            /// Replaces the outcome only if no file was given, so a failed store stays failed.
+            /// </summary>
+            public void ResolveEmptyPath(CertificateOutcome outcome)
+            {
+                if (Outcome == CertificateOutcome.PathEmpty)
+                {
+                    Outcome = outcome;
+                }
+            }
+
+            public string Describe()
+            {
+                switch (Outcome)
+                {
+                    case CertificateOutcome.Stored:
+                        return caption + ": certificate stored successfully.";
+                    case CertificateOutcome.Failed:
+                        return caption + ": failed to store " + filePath + " (" + result + ").";
+                    case CertificateOutcome.PathEmpty:
+                        return caption + ": path is empty.";
+                    case CertificateOutcome.KeysPresent:
+                        return caption + ": path is empty, the existing keys are used.";
+                    case CertificateOutcome.NotNeeded:
+                        return caption + ": not needed for an update.";
+                    default:
+                        return caption + ": not submitted yet.";
+                }
+            }
+        }
+
         public SecurityProvisioningPage()
         {
             this.InitializeComponent();
+            // Attached after loading, so a default set in the markup does not raise it.
+            optInitialProv.Checked += optInitialProv_Checked;
         }
 
         public void PopulatePluginDictionaryFromUI(IPluginInformationManager pluginInformationManager)
@@ -193,6 +280,8 @@
             // setter then checks no option unless that value matches one.
             Enum.TryParse(((object)dictionary["P21CommandType"]).ToString(), out p21CmdType);
             P21CommandType = p21CmdType;
+            // An outcome shown so far belongs to the values that were just replaced.
+            this.StatusLbl.Content = "";
         }
 
         private void btnKeyEndorCert_Click(object sender, RoutedEventArgs e)
@@ -205,6 +294,7 @@
             if (result == System.Windows.Forms.DialogResult.OK)
             {
                 this.KEKeyCertificatePath = ofd.FileName;
+                this.StatusLbl.Content = "";
             }
 
         }
@@ -217,6 +307,7 @@
             if (result == System.Windows.Forms.DialogResult.OK)
             {
                 this.SigningKeyPath = ofd.FileName;
+                this.StatusLbl.Content = "";
             }
 
         }
@@ -230,9 +321,15 @@
             p21.ResetBeamManager();
         }
 
+        private void optInitialProv_Checked(object sender, RoutedEventArgs e)
+        {
+            // The outcome of an update does not apply to an initial provisioning.
+            this.StatusLbl.Content = "";
+        }
+
         private void optUpdateProv_Checked(object sender, RoutedEventArgs e)
         {
-            // StoreCertificate counts an empty key endorsement path as submitted while update is
+            // StoreCertificate counts an empty key endorsement path as not needed while update is
             // checked, so clearing it here lets the update go ahead with only the signing key.
             btnSubmit.IsEnabled = true;
             this.KEKeyCertificatePath = "";
@@ -260,86 +357,74 @@
 
         }
 
-        private void StoreCertificate()
+        /// <summary>
+        /// Submits both certificates and shows what became of each. Returns true only if every
+        /// given file was stored and every needed certificate without a file is covered by
+        /// existing keys.
+        /// </summary>
+        private bool StoreCertificate()
         {
             // An empty SecureString is passed as the password for both certificate files.
             System.Security.SecureString certPassword = new System.Security.SecureString();
-            bool isSignKeyPathEmpty = false;
-            bool isKeyEndorCertPathEmpty = false;
             MIKCore p21 = MIKCore.GetInstance(null);
-            if (p21 != null)
-            {
-
-                // The signing key outcome overwrites the status label, and the key endorsement
-                // outcome below is appended on a new line, so the label shows both.
-                if (SigningKeyPath != "")
-                {
-                    MIKResult result = p21.StoreP21Certificate(SDKCore.P21Certificate.SigningKey, SigningKeyPath, certPassword);
-                    if (result == MIKResult.OK)
-                    {
-                        StatusLbl.Content = signingKey.Text + "Certificate Stored Successfully.";
-                        // Any successful store sets the flag to true; no success path resets it to
-                        // false.
-                        isCertificateSubmitted = true;
-                    }
-                    else
-                    {
-                        StatusLbl.Content = "Failed to store signing key certificate.";
-                    }
-                }
-                else
-                {
-                    StatusLbl.Content = signingKey.Text + " Path is empty.";
-                    isSignKeyPathEmpty = true;
-                }
-
-                if (KEKeyCertificatePath != "")
-                {
-                    MIKResult result = p21.StoreP21Certificate(SDKCore.P21Certificate.KeyEndorsement, KEKeyCertificatePath, certPassword);
-                    if (result == MIKResult.OK)
-                    {
-
-                        StatusLbl.Content = StatusLbl.Content + "\n" + keyEndorCert.Text + "Certificate Stored Successfully.";
-                        isCertificateSubmitted = true;
-                        // The deprovision and update options become enabled only after a key
-                        // endorsement certificate has been stored.
-                        optDeprov.IsEnabled = true;
-                        optUpdateProv.IsEnabled = true;
-                    }
-                    else
-                    {
-                        StatusLbl.Content = StatusLbl.Content + "\n" + "Failed to store key endorsement key certificate";
-                    }
-                }
-                else
-                {
-                    //check for update provisoining.
-                    if (optUpdateProv.IsChecked ?? true)
-                    {
-                        isCertificateSubmitted = true;
-                    }
-                    else
-                    {
-                        StatusLbl.Content = StatusLbl.Content + "\n" + keyEndorCert.Text + " Path is empty.";
-                        isKeyEndorCertPathEmpty = true;
-                    }
-
-                }
-
-            }
-
-            // Both flags are set only inside the null check, so p21 is non-null here. When a
-            // needed path was empty, the result comes from whether the P21 keys already exist.
-            // Example: the signing path is empty and the key endorsement store returns OK, so the
-            // flag is first set to true, then CheckForP21Keys decides, and it ends false if that
-            // call does not return OK.
-            if (isSignKeyPathEmpty || isKeyEndorCertPathEmpty)
-            {
-                if (p21.CheckForP21Keys() == MIKResult.OK)
-                    isCertificateSubmitted = true;
-                else
-                    isCertificateSubmitted = false;
-            }
+            if (p21 == null)
+            {
+                StatusLbl.Content = "Certificates were not submitted, the provisioning core is not available.";
+                return false;
+            }
+
+            CertificateSubmission signing = new CertificateSubmission(SDKCore.P21Certificate.SigningKey, signingKey.Text, SigningKeyPath);
+            CertificateSubmission endorsement = new CertificateSubmission(SDKCore.P21Certificate.KeyEndorsement, keyEndorCert.Text, KEKeyCertificatePath);
+            try
+            {
+                signing.Store(p21, certPassword);
+                endorsement.Store(p21, certPassword);
+
+                // The deprovision and update options become enabled only after a key
+                // endorsement certificate has been stored.
+                if (endorsement.Outcome == CertificateOutcome.Stored)
+                {
+                    optDeprov.IsEnabled = true;
+                    optUpdateProv.IsEnabled = true;
+                }
+
+                // An update can go ahead with only the signing key.
+                if (optUpdateProv.IsChecked ?? true)
+                {
+                    endorsement.ResolveEmptyPath(CertificateOutcome.NotNeeded);
+                }
+
+                // Existing P21 keys stand in for a needed certificate without a file.
+                bool isPathMissing = signing.Outcome == CertificateOutcome.PathEmpty
+                    || endorsement.Outcome == CertificateOutcome.PathEmpty;
+                if (isPathMissing && p21.CheckForP21Keys() == MIKResult.OK)
+                {
+                    signing.ResolveEmptyPath(CertificateOutcome.KeysPresent);
+                    endorsement.ResolveEmptyPath(CertificateOutcome.KeysPresent);
+                }
+            }
+            finally
+            {
+                // Also runs when a call throws, so the label never keeps an older outcome.
+                ShowSubmissionStatus(signing, endorsement);
+            }
+
+            return signing.IsAccepted && endorsement.IsAccepted;
+        }
+
+        private void ShowSubmissionStatus(CertificateSubmission signing, CertificateSubmission endorsement)
+        {
+            string summary = (signing.IsAccepted && endorsement.IsAccepted)
+                ? "Submission is complete."
+                : "Submission is not complete.";
+
+            // A TextBlock shows underscores in paths and result names literally, where plain
+            // string content could take them for access keys.
+            StatusLbl.Content = new TextBlock
+            {
+                Text = signing.Describe() + "\n" + endorsement.Describe() + "\n" + summary,
+                TextWrapping = TextWrapping.Wrap
+            };
         }
 
         private void optDeprov_Unchecked(object sender, RoutedEventArgs e)
